When a normal stage brings a different map type or theme, the old battle map vanishes and the new one stands in its place within a single frame, so the scenery jumps in the middle of play. We want the old scenery to fade away over the new map in about half a second. The new map must be the current one straight away for everything that asks about it. Swaps into or out of a boss stage's map stay instant, as do swaps from a map without sprites. Quick successive stage changes must not pile up old maps.

Prepare replaces the map in two steps: destroyPrevStageMap hands the old object to Object.Destroy, and createCurrentStageMapObject puts the new one in currentStageMapObj. Unity carries out the destroy at the end of that same frame. The player sees the old scenery in one frame and completely different scenery in the next. Nothing in between could soften it, because the old object is already condemned when the new one is built.

So the cause is the lifetime of the old object, not the way the new one is made. To fade, the old map has to outlive the swap for a short time while no longer counting as the current map. The field already gives me half of that: it is reassigned right after the old object is dealt with, so everything that goes through currentStageMapObj sees the new map from the first moment. I only need a second owner for the old one.

I give that job to a small component, StageMapFadeOut, added to the outgoing map itself. It records the alpha of each sprite, lowers it over the fade time and then destroys its own game object. BattleMapGenerator is a plain class with no per-frame call of its own, so something in the scene has to tick. Putting the ticking on the outgoing object means the fade can never outlive what it fades, and the generator needs only one reference, fadingStageMap.

I consider fading the new map in as well, which would hide more of the change. I decide against it. It would mean writing to sprites that stay in play, and any script on the new map that copies or tints them during the first half second could be left with a wrong alpha for good. Touching only the map that is about to disappear means the worst failure is a fade that is hard to see, which is no worse than the present jump.

Draw order needs one small measure. Two maps of similar construction probably use the same sorting orders, so a background from each would tie. I move the outgoing map 0.1 units back along z, towards a camera that looks down positive z, so that it wins those ties and the fade is visible. Raising its sorting orders would be more forceful, but it could put scenery in front of characters. The consequence is that a new sprite on a higher layer shows over an old one on a lower layer from the start. I accept that, but the camera direction and the look should be checked in the running game.

Boss stages stay as they are. The header says a boss stage always rebuilds, and an uncleared main boss stage gets a warning effect on the map. Letting such a map linger would keep its effects running over the next stage, and fading something out beneath a fresh warning would muddy the warning. So the fade is refused when the stage being entered is a boss stage, and also when the outgoing map was built for one.

The second half of that rule needs a memory. By the time the old map is replaced, UserProperty.IsBossStage already speaks of the new stage. I therefore keep isMapBuiltForBoss and set it next to prevStageMapType, only after a rebuild. It describes the object and not the previous stage: if a map built for a boss is kept for a later normal stage of the same theme and type, the flag stays true, and that map still leaves at once when its turn comes.

Maps may hold more than sprites. A particle or mesh renderer has no common alpha I can lower safely, so the component switches every renderer that is not a SpriteRenderer off as the fade begins. Those parts go as promptly as they do today instead of hanging at full strength and then popping out. A map with no active sprite at all is simply destroyed, since keeping it would only delay the same jump.

Fast stage changes are the case most likely to go wrong. Suppose map A is fading over B and the stage moves on to C after 0.2 seconds. The first thing retirePrevStageMap does is destroy A, whatever happens next; then B starts its own fade over C. B was never altered while it was current, so it starts from its proper alpha. At most one outgoing map exists beyond the current frame, and entering a boss stage mid-fade clears the older map too.

Take concrete values. A sprite with alpha 1 on the old map is drawn at 1 today until the swap and is gone after that frame. With a fade time of 0.5 seconds it is at 0.75 after 0.125 seconds and at 0.5 after 0.25 seconds, and the object is destroyed once 0.5 seconds have passed. A haze sprite authored at alpha 0.4 is at 0.2 at the halfway point, because the factor multiplies the recorded value; writing the factor directly would make it suddenly denser.

The alpha is written in LateUpdate so that an animator keying sprite colours does not overwrite it, and only the alpha channel changes, so any tint survives. Scripts on the outgoing map still run for that half second and might remove some of its pieces, so a destroyed sprite is skipped. Time.deltaTime makes the fade follow the game's time scale: if the game is paused, the fade waits with it.

Callers keep what they get today. The boss generator and the wreck spawn zones read MapLocalPosY, and the scroll handler reads MapMultiScrolls and calls SetCurrentStageMapPos; all of these go through currentStageMapObj, which is the new map as soon as Prepare returns. The comments at the last two now say that an outgoing map is left out, because a reader may wonder which of the two maps is meant.

One effect is visible from outside: for up to half a second of game time the map parent can hold two maps. Code that takes its first child, or searches the scene for a map component, could pick up the outgoing one. That still has to be checked in the rest of the project, as does whether any map carries colliders that matter during the overlap.

Tests should pin down the rules more than the look. A change of map type between two normal stages should leave the old object alive at first, with the new map current, and destroy it after the fade time. Entering a boss stage, or replacing a map built for one, should destroy the old map without adding the fade component. Two changes in quick succession should leave only the latest map and the one just before it. A sprite that starts at 0.4 should never rise above that value.

@@ -2,7 +2,8 @@
  * Builds and replaces the battle map object under the map parent for the current stage. Initialize
  * caches the parent, game data and starting theme; Prepare, also run on stage change, looks up the
  * stage's map entry and rebuilds only when no map exists, the theme or map type changed, or the
- * stage is a boss stage. A rebuild destroys the old object, instantiates the entry's prefab at the
+ * stage is a boss stage. A rebuild fades the old object out over the new one, or destroys it at once
+ * if a boss stage is involved or it has no sprites. It instantiates the entry's prefab at the
  * battle screen's bottom-left, and adds a boss warning effect on an uncleared main boss stage. The
  * properties and FX methods read currentStageMapObj, so they need Prepare to have built a map.
  */
@@ -13,6 +14,9 @@
 {
     GameObject currentStageMapObj;
 
+    // The replaced map while it still fades out over the current one.
+    StageMapFadeOut fadingStageMap;
+
     // 프리팹이 Hpierarchy에 놓여질 부모 트랜스폼
     Transform mapParentTransform;
 
@@ -21,9 +25,17 @@
     // 맵 테마 바꾸면 다시 만들도록
     long prevThemeID;
 
+    // True when the current map object was built for a boss stage, so it may carry boss effects.
+    bool isMapBuiltForBoss;
+
     GameData gameDB;
 
     MapData mapData;
+
+    const float MapFadeSeconds = 0.5f;
+
+    // Moves the fading map towards the camera, so it wins draw order ties with the new map.
+    const float FadingMapDepthOffset = 0.1f;
 
 
 
@@ -36,6 +48,7 @@
         get
         {
             // Passing true also collects scroll components on inactive children.
+            // A map that is fading out is left out; only the current map is searched.
             MapMultiScroll[] mapMultiScroll = currentStageMapObj.GetComponentsInChildren<MapMultiScroll>(true);
 
             return mapMultiScroll;
@@ -78,10 +91,12 @@
         }
 
 
-        destroyPrevStageMap();
+        retirePrevStageMap();
 
         createCurrentStageMapObject(currentMapData);
 
+
+        isMapBuiltForBoss = UserProperty.IsBossStage;
 
         prevStageMapType = currentMapData.Type;
 
@@ -108,14 +123,49 @@
 
 
 
-    void destroyPrevStageMap()
-    {
-        if (currentStageMapObj != null)
-        {
-            // Unity destroys the object at the end of the frame, while the field is reassigned to
-            // the new map right after.
-            Object.Destroy(currentStageMapObj);
-        }
+    void retirePrevStageMap()
+    {
+        // Only one map fades at a time; a stage change during a fade drops the older map.
+        if (fadingStageMap != null)
+        {
+            Object.Destroy(fadingStageMap.gameObject);
+        }
+
+        fadingStageMap = null;
+
+        if (currentStageMapObj == null)
+        {
+            return;
+        }
+
+        if (canFadePrevStageMap())
+        {
+            startPrevStageMapFade();
+            return;
+        }
+
+        // Unity destroys the object at the end of the frame, while the field is reassigned to
+        // the new map right after.
+        Object.Destroy(currentStageMapObj);
+    }
+
+    bool canFadePrevStageMap()
+    {
+        // Boss effects live on the map object and must not linger over, or under, another map.
+        if (isMapBuiltForBoss || UserProperty.IsBossStage)
+        {
+            return false;
+        }
+
+        return currentStageMapObj.GetComponentInChildren<SpriteRenderer>() != null;
+    }
+
+    void startPrevStageMapFade()
+    {
+        currentStageMapObj.transform.position += Vector3.back * FadingMapDepthOffset;
+
+        fadingStageMap = currentStageMapObj.AddComponent<StageMapFadeOut>();
+        fadingStageMap.Initialize(MapFadeSeconds);
     }
 
     void createCurrentStageMapObject(MapDB mapData)
@@ -156,6 +206,7 @@
 
     public void SetCurrentStageMapPos(Vector3 mapPos)
     {
+        // A map that is fading out stays where it stood.
         currentStageMapObj.transform.position = mapPos;
     }
 
@@ -177,3 +228,63 @@
         return currentMapTheme;
     }
 }
+
+// Added at run time to a map that is being replaced. Fades its sprites, then destroys the map.
+public class StageMapFadeOut : MonoBehaviour
+{
+    SpriteRenderer[] spriteRenderers;
+
+    float[] startAlphas;
+
+    float fadeSeconds;
+
+    float elapsedSeconds;
+
+    public void Initialize(float fadeSeconds)
+    {
+        this.fadeSeconds = fadeSeconds;
+
+        spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+
+        startAlphas = spriteRenderers.Select(sprite => sprite.color.a).ToArray();
+
+        // Other renderers have no common alpha to lower, so they disappear right away.
+        foreach (Renderer mapRenderer in GetComponentsInChildren<Renderer>(true))
+        {
+            if (!(mapRenderer is SpriteRenderer))
+            {
+                mapRenderer.enabled = false;
+            }
+        }
+    }
+
+    // LateUpdate runs after animators, so a clip that keys sprite colors does not undo the fade.
+    void LateUpdate()
+    {
+        elapsedSeconds += Time.deltaTime;
+
+        if (elapsedSeconds >= fadeSeconds)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        applyFade(1f - elapsedSeconds / fadeSeconds);
+    }
+
+    void applyFade(float fadeRate)
+    {
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            // Scripts on the old map still run and may have destroyed some of its pieces.
+            if (spriteRenderers[i] == null)
+            {
+                continue;
+            }
+
+            Color color = spriteRenderers[i].color;
+            color.a = startAlphas[i] * fadeRate;
+            spriteRenderers[i].color = color;
+        }
+    }
+}
